The message dialog never draws the icon it is asked for. A warning only gets its name stuck on the end of the title, as in "Product - Warning", so an error, a warning and a plain notice look alike in the body and the caption is not the one the caller passed. Show the matching system picture beside the message text, with the check box still lined up under the text, and leave the title as the caption alone. An icon kind that has no system picture should keep its name in the title. A message without an icon should look as it does now.

The full ShowMessage overload takes a MessageIcon, and the only thing it does with it is text. Just before ShowDialog, any value other than MessageIcon.None has its name appended to form.Text after a dash. Nothing in the body of the dialog depends on the icon, so an error and a piece of information with the same length of text are the same window apart from one word in the title bar.

That is weak in two ways. The title bar is the part of a dialog people read least, so the severity is easy to miss just where it matters. The caption also stops being what the caller supplied: a caller that passes "Product" with MessageIcon.Warning gets a window called "Product - Warning", and the added word is the enum member's name, which is never translated.

The framework already holds what is needed. SystemIcons in System.Drawing has pictures for error, warning, information and question, and that namespace is imported here for Size. Switching to MessageBox.Show would bring the pictures for free, but it cannot carry the caller's own button texts or the check box, both of which this method supports. So I keep the dialog built from plain controls and add a PictureBox to it.

The mapping from MessageIcon to a picture goes into a small helper, CreateIconImage, which returns null when there is nothing to draw. None is one such case. The other is any further member the enum may have: I only map the four kinds with an obvious system picture. For an unmapped kind I keep the present behaviour of naming it in the title, because dropping the name without drawing anything would lose the severity altogether. The title condition therefore becomes "no picture, and not None".

Ownership of the picture needs some care. The SystemIcons properties hand out shared icons, which this code must not dispose, while ToBitmap makes a separate bitmap that somebody must. A PictureBox does not dispose an image assigned to it, so leaving this to the form would leak a bitmap until finalization every time a message is shown. I open a using for the image outside the one for the form. The form then goes first and the bitmap after it, so no live control ever holds a disposed image. A using over null is legal in C#, so the None case needs no branch.

For layout, the label today is a direct child of the top-down panel. I put the picture and the label in a nested FlowLayoutPanel with WrapContents set to false, the same kind of control the button row already is. A TableLayoutPanel would also do, but it needs column styles to say the same thing, and the flow panel is the idiom already in use here.

The existing comment about Mono matters. It says an auto-sized label is measured there as one line, which is why the label's size comes from GetPreferredSize with a width of 480. I carry that calculation over unchanged into CreateMessageRow and only give the number a name, TextWidth. The same comment also explains why the buttons stay in one row. Once the label moves away, that half belongs next to the button panel, so I split the comment. For the same reason I give the PictureBox an explicit size from the image and do not lean on automatic sizing.

Vertical alignment has two cases. A short message is lower than the picture and looks wrong hanging from its top edge, whereas a long one is taller and the picture should stay at the top. In a left-to-right flow panel, a child anchored neither to the top nor to the bottom is centred in the row, so anchoring the label to the left only handles the short case. The picture keeps its default anchor, which pins it to the top. When the label is the tallest item, centring it changes nothing.

The check box sits below the message in the outer panel. Left alone, it would start under the picture while the text starts further right, which reads as if the two were unrelated. I add the picture's width plus the gap to its left margin. With a 32-pixel picture and a gap of 12, the default left margin of 3 becomes 47; without a picture it stays 3. I take the width from the image itself, because the system icon size is not guaranteed to be 32.

Two inputs show the difference. With caption "Product", a short text and MessageIcon.Warning, the present lines give the title "Product - Warning" and a body holding only the text and the buttons; the new ones give the title "Product" and the warning picture to the left of the text. With MessageIcon.None, the title is "Product" both before and after. The row then holds only the label, with no margin of its own, while the row takes over the label's old bottom margin of 12, so the text sits where it sits now.

The dialog does become wider when a picture is shown, by the picture and the gap. I accept that and do not narrow the text, because shrinking the wrap width would change the line breaks of every existing message. Taking the word out of the title also takes it away from screen readers, so the PictureBox gets the icon's name as its AccessibleName.

Callers need no adjustment. The integration module registers a plain new MessageService(), which still works because I add no constructor, and the signature of the virtual ShowMessage stays the same. The tests have a RecordedMessages class deriving from MessageService; it probably overrides that method and so never opens a window, but whether any test compares a window title still has to be checked.

A test for this has to open the real dialog, inspect it from a timer and close it. It should pin down that a warning has exactly one PictureBox and a title equal to the caption, that None has no PictureBox and the same title, and that the check box's left margin grows only when a picture is there. Closing without a click should still return the cancel index, since result starts from cancelButton as before.

@@ -2,8 +2,8 @@
  * Reads feature switches from the application settings and shows message dialogs built from plain
  * WinForms controls. Every ShowError, ShowWarning, ShowInformation and AskQuestion call formats
  * its text and passes it to the full ShowMessage overload. That overload builds a dialog with a
- * wrapped label, an optional check box and one row of the caller's buttons. It returns the index
- * of the button used to close it.
+ * system picture for the message's icon beside a wrapped label, an optional check box and one row
+ * of the caller's buttons. It returns the index of the button used to close it.
  */
 using System;
 using System.Configuration;
@@ -31,6 +31,12 @@
 	/// </summary>
 	public class MessageService : IMessageService
 	{
+		// The width in pixels at which the message text wraps.
+		private const int TextWidth = 480;
+
+		// The space in pixels between the icon's picture and the message text.
+		private const int IconGap = 12;
+
 		public string DefaultCaption => Application.ProductName;
 
 		private static string Format(string format, object[] args)
@@ -38,6 +44,52 @@
 			// Without arguments the text skips string.Format, so a plain message containing braces
 			// such as "{id}" does not throw a FormatException.
 			return args == null || args.Length == 0 ? format : string.Format(format, args);
+		}
+
+		/// <summary>
+		/// Creates the system picture for an icon; the caller disposes it. The result is null for
+		/// None and for any icon without a system picture.
+		/// </summary>
+		private static Image CreateIconImage(MessageIcon icon)
+		{
+			// The icons of SystemIcons are shared and must not be disposed. ToBitmap makes a
+			// separate copy that can be.
+			switch (icon)
+			{
+				case MessageIcon.Error:
+					return SystemIcons.Error.ToBitmap();
+				case MessageIcon.Warning:
+					return SystemIcons.Warning.ToBitmap();
+				case MessageIcon.Information:
+					return SystemIcons.Information.ToBitmap();
+				case MessageIcon.Question:
+					return SystemIcons.Question.ToBitmap();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the row with the icon's picture, if there is one, and the wrapped text to the
+		/// right of it.
+		/// </summary>
+		private static Control CreateMessageRow(string text, Image image, MessageIcon icon)
+		{
+			FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 12) };
+			if (image != null)
+			{
+				// The title does not name the icon when its picture is shown, so the picture
+				// carries the name for screen readers.
+				row.Controls.Add(new PictureBox { Image = image, Size = image.Size, Margin = new Padding(0, 0, IconGap, 0), AccessibleName = icon.ToString() });
+			}
+			// Anchored to neither top nor bottom, a text lower than the picture is centred beside
+			// it. Beside a taller text the picture stays at the top.
+			Label label = new Label { Text = text, Margin = Padding.Empty, Anchor = AnchorStyles.Left };
+			// The text is sized here, wrapped at TextWidth: Mono measures an auto-sized label as
+			// one line.
+			label.Size = label.GetPreferredSize(new Size(TextWidth, 0));
+			row.Controls.Add(label);
+			return row;
 		}
 
 		public void ShowError(IWin32Window owner, string message)
@@ -90,17 +142,25 @@
 		/// </summary>
 		public virtual int ShowMessage(IWin32Window owner, string text, string caption, string helpKeyword, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon, string checkText, ref bool isChecked)
 		{
+			// A PictureBox does not dispose its image, so the image is disposed here, after the form.
+			using (Image image = CreateIconImage(icon))
 			using (Form form = new Form { Text = string.IsNullOrEmpty(caption) ? DefaultCaption : caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) })
 			{
 				FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
-				// The text is sized wrapped at 480 pixels and the buttons kept in one row: Mono measures an auto-sized label as one line
-				// and wraps the buttons past the form's edge.
-				Label label = new Label { Text = text, Margin = new Padding(0, 0, 0, 12) };
-				label.Size = label.GetPreferredSize(new Size(480, 0));
-				panel.Controls.Add(label);
+				panel.Controls.Add(CreateMessageRow(text, image, icon));
 				CheckBox check = checkText == null ? null : new CheckBox { Text = checkText, Checked = isChecked, AutoSize = true };
 				if (check != null)
+				{
+					// The check box belongs under the text, not under the picture.
+					if (image != null)
+					{
+						Padding margin = check.Margin;
+						margin.Left += image.Width + IconGap;
+						check.Margin = margin;
+					}
 					panel.Controls.Add(check);
+				}
+				// The buttons are kept in one row: Mono wraps them past the form's edge.
 				FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, WrapContents = false };
 				// Starting at cancelButton makes a close without any button click, such as the
 				// close box, return the cancel index. Each click overwrites this with its own
@@ -121,9 +181,9 @@
 				}
 				panel.Controls.Add(buttonPanel);
 				form.Controls.Add(panel);
-				// The icon is not drawn. Its name is appended to the title instead, for example
-				// "Product - Warning".
-				if (icon != MessageIcon.None)
+				// An icon without a system picture is named in the title instead, after the
+				// caption and a dash.
+				if (image == null && icon != MessageIcon.None)
 					form.Text += " - " + icon;
 				form.ShowDialog(owner);
 				// The caller's flag is written back only when a check box was shown. Otherwise it
